The pixel-format codes are only bare numbers with names. Managed code that receives one from the native side cannot ask how many planes the picture has, whether its samples are declared video range or full range, or whether the memory is compressed. Each consumer has to work that out from the member names by itself, and a missed case means wrong colours or reading compressed bytes as pixels. We want one shared answer to those questions, plus the plain equivalent of each compressed code. Unnamed codes must not pass for known ones, and every existing value must stay.

FourCharCode is a uint enum and nothing more. Its summary says the values are compared as raw numbers and must stay exactly as written, which is right for the native boundary. But the names carry facts that the numbers do not expose: BiPlanar, Planar, VideoRange, FullRange, Lossless and Lossy are all spelled out in member names, and no code here turns them into something a program can test.

The need shows up as soon as managed code holds a frame. To read or draw it, the code has to know how many planes to fetch, which range to expand from, and whether the bytes are samples at all. Today the only route is a private switch over these members, or matching on the text of the name. Either one is easy to get subtly wrong, and two consumers can drift apart without anything failing to compile.

I want the answer to sit next to the codes, so that whoever adds a code also sees the classification. A small flags enum, PixelFormatTraits, holds the six facts, and an extension class on FourCharCode provides GetTraits, GetPlaneCount and GetUncompressed. Extension methods suit this because a C# enum cannot have methods of its own, and wrapping the code in a struct would disturb whatever signatures already pass the enum across the boundary.

I consider parsing the result of ToString and reject it. The summary at the top says renaming a member changes nothing on the other side, so names are free to change; behaviour that hangs on the spelling would quietly break that freedom. It would also be a trap in its own right, because BiPlanar contains the letters of Planar, case included. Deriving the facts from bit patterns in the numbers is no better, since nothing here promises that the numbers follow a regular scheme. An explicit switch is longer, but each case can be read and checked against the member it names.

Take 875704438, which is YpCbCr420_8BiPlanarVideoRange. At present a consumer gets that enum value and has nothing further to ask. With the new methods, GetTraits returns BiPlanar | VideoRange, numerically 2 | 4, so 6, and GetPlaneCount returns 2. GetUncompressed hands the same code back, because it is already plain.

The compressed case is more interesting. 645424688 is LosslessYpCbCr420_10PackedBiPlanarFullRange. GetUncompressed maps it to YpCbCr420_10BiPlanarFullRange, 2019963440. GetTraits then reports Lossless together with whatever the plain code reports, which is BiPlanar | FullRange, so 16 | 2 | 8, or 26. The plane count is again 2, with the Lossless bit warning that those planes cannot be read as ordinary samples.

I let GetTraits go through GetUncompressed for every compressed code instead of listing planes and range a second time. That way a compressed code cannot disagree with its plain counterpart. The recursion is one level deep, because each result of GetUncompressed for a compressed code is a plain one, and plain codes never reach the compressed cases. The three colour-only entries, LosslessBgra32, LosslessRgba64Half, LossyBgra32 and their targets, fit the same path: Bgra32 and Rgba64Half report None, so only the compression bit remains.

The ten-bit names need care. The compressed members say PackedBiPlanar, while the plain ones say only BiPlanar. The mapping therefore gives the uncompressed code to ask for instead, with the same subsampling, depth and range, and does not promise an identical arrangement of bits in memory. I put that on YpCbCr420_10BiPlanarVideoRange and on the method itself, since a reader could otherwise take the result as permission to reinterpret an existing buffer.

Range is the other place where guessing is tempting. Some codes name no range, YpCbCrA422_8BiPlanar among them. I report neither bit in that case instead of picking video range as a default, because the enum itself does not say so and a caller should make that decision knowingly. The trait documentation states it, so that the absence of FullRange is not read as VideoRange.

YpCbCrA422_8BiPlanar also breaks the simple rule that two planes mean luma and chroma. Its name has an alpha component, and the second plane carries that alpha. It still truthfully has two planes, so GetPlaneCount returns 2, but I document the exception on the member. A consumer looking for a luma and chroma pair can require a range bit as well, since all the other biplanar codes in the classification have one.

Then there are codes the enum does not know. A cast from a native uint always succeeds, so an unnamed value such as 3 can arrive as a FourCharCode. GetTraits returns None for it, which alone would look just like Bgra32. GetPlaneCount separates the two: a named code without a plane bit counts as one plane, and an unnamed one gives 0. I use System.Enum.IsDefined for that, only on the path where no plane bit is set. It is slower than a switch, so a caller should probably ask once per format change and not once per frame.

The main maintenance risk is a new member that nobody classifies. It would come out as None with one plane, which is right for a packed uncompressed format and wrong for the rest. The FourCharCode summary now says so, next to the instruction about keeping values. Throwing for unclassified members would mean listing every packed format in the switch too, which costs many lines and turns a harmless omission into a crash during playback.

Nothing existing changes value, name or order, and no present member is removed. The top summary claims that only numbers shared with native code live here, so it has to say that the two new types are managed only. The ErrorCode enum further down is left alone; elsewhere in the program ErrorCode is also a property compared with strings, as on awsErrorInfo and SecretError, and those uses have nothing to do with pixel formats.

A test should pin the two examples above with their exact traits, then walk all the compressed codes and check that GetUncompressed yields a named code with neither compression bit, and that traits minus that bit equal those of the result. It should also cover YpCbCrA422_8BiPlanar with two planes and no range, both Planar codes with three planes, Bgra32 with one plane, and an unnamed value with 0 planes that GetUncompressed returns untouched. A last check over all members that no code has both range bits or both plane bits would catch most slips in later additions. The types are internal, so whether the test project has access to them still has to be checked.

@@ -4,6 +4,8 @@
 /// native boundary, so each member must keep its value, and renaming changes nothing on the other
 /// side. Some enums give one value two names, which C# allows; those names then compare equal, and
 /// a switch cannot use both as case labels because that fails to compile.
+/// PixelFormatTraits and FourCharCodeExtensions are the exception: they describe the pixel-format
+/// codes to managed code only and never cross the boundary.
 /// </summary>
 [System.Flags]
 internal enum ObjectFlags : ulong
@@ -30,8 +32,27 @@
 }
 
 /// <summary>
+/// What a pixel-format code says about its memory layout. A code that names no range has neither
+/// VideoRange nor FullRange, so a missing FullRange does not mean video range. None is zero; test
+/// for it with ==, not HasFlag.
+/// </summary>
+[System.Flags]
+internal enum PixelFormatTraits
+{
+    None = 0,
+    Planar = 1,
+    BiPlanar = 2,
+    VideoRange = 4,
+    FullRange = 8,
+    Lossless = 16,
+    Lossy = 32,
+}
+
+/// <summary>
 /// The values are uint and are compared as raw numbers, so keep each exactly as written; the small
-/// members hold plain integers and the larger ones are verbatim codes.
+/// members hold plain integers and the larger ones are verbatim codes. A new member that is planar,
+/// names a range or is compressed also needs a case in FourCharCodeExtensions; without one it is
+/// reported as a packed, uncompressed format.
 /// </summary>
 internal enum FourCharCode : uint
 {
@@ -68,6 +89,10 @@
     YpCbCr444_10 = 1983131952u,
     YpCbCr420_8Planar = 2033463856u,
     YpCbCr420_8PlanarFullRange = 1714696752u,
+    /// <summary>
+    /// The second plane holds alpha, not chroma, so two planes alone do not prove a luma and chroma
+    /// pair. The name states no range either, unlike the other biplanar codes.
+    /// </summary>
     YpCbCrA422_8BiPlanar = 1630697081u,
     YpCbCr420_8BiPlanarVideoRange = 875704438u,
     YpCbCr420_8BiPlanarFullRange = 875704422u,
@@ -94,6 +119,10 @@
     DisparityFloat32 = 1717856627u,
     DepthFloat16 = 1751410032u,
     DepthFloat32 = 1717855600u,
+    /// <summary>
+    /// The ten-bit biplanar codes are the uncompressed counterparts of the PackedBiPlanar ones, but
+    /// they do not share the packed arrangement of bits.
+    /// </summary>
     YpCbCr420_10BiPlanarVideoRange = 2016686640u,
     YpCbCr422_10BiPlanarVideoRange = 2016686642u,
     YpCbCr444_10BiPlanarVideoRange = 2016687156u,
@@ -111,6 +140,10 @@
     VersatileBayer16 = 1651519798u,
     Rgba64DownscaledRaw = 1651521076u,
     Rgba64LE = 1815491698u,
+    /// <summary>
+    /// Compressed in memory, like every Lossless code, so the bytes are not readable as samples;
+    /// GetUncompressed gives the plain code, here Bgra32.
+    /// </summary>
     LosslessBgra32 = 641877825u,
     LosslessRgba64Half = 642934849u,
     LosslessYpCbCr420_8BiPlanarVideoRange = 641234480u,
@@ -118,11 +151,115 @@
     LosslessYpCbCr420_10PackedBiPlanarVideoRange = 645428784u,
     LosslessYpCbCr422_10PackedBiPlanarVideoRange = 645428786u,
     LosslessYpCbCr420_10PackedBiPlanarFullRange = 645424688u,
+    /// <summary>
+    /// Compressed in memory, like every Lossy code; the same limits apply as for LosslessBgra32.
+    /// </summary>
     LossyBgra32 = 759318337u,
     LossyYpCbCr420_8BiPlanarVideoRange = 758674992u,
     LossyYpCbCr420_8BiPlanarFullRange = 758670896u,
     LossyYpCbCr420_10PackedBiPlanarVideoRange = 762869296u,
     LossyYpCbCr422_10PackedBiPlanarVideoRange = 762869298u,
+}
+
+/// <summary>
+/// Answers layout questions about pixel-format codes. The cases are listed by member and not derived
+/// from names or numbers, so renaming a member does not change any answer.
+/// </summary>
+internal static class FourCharCodeExtensions
+{
+    /// <summary>
+    /// Returns None for packed, uncompressed codes without a named range and for unnamed codes;
+    /// GetPlaneCount tells those two apart.
+    /// </summary>
+    public static PixelFormatTraits GetTraits(this FourCharCode code)
+    {
+        switch (code)
+        {
+            case FourCharCode.YpCbCr422_8FullRange:
+                return PixelFormatTraits.FullRange;
+            case FourCharCode.YpCbCr420_8Planar:
+                return PixelFormatTraits.Planar;
+            case FourCharCode.YpCbCr420_8PlanarFullRange:
+                return PixelFormatTraits.Planar | PixelFormatTraits.FullRange;
+            case FourCharCode.YpCbCrA422_8BiPlanar:
+                return PixelFormatTraits.BiPlanar;
+            case FourCharCode.YpCbCr420_8BiPlanarVideoRange:
+            case FourCharCode.YpCbCr422_8BiPlanarVideoRange:
+            case FourCharCode.YpCbCr444_8BiPlanarVideoRange:
+            case FourCharCode.YpCbCr420_10BiPlanarVideoRange:
+            case FourCharCode.YpCbCr422_10BiPlanarVideoRange:
+            case FourCharCode.YpCbCr444_10BiPlanarVideoRange:
+                return PixelFormatTraits.BiPlanar | PixelFormatTraits.VideoRange;
+            case FourCharCode.YpCbCr420_8BiPlanarFullRange:
+            case FourCharCode.YpCbCr422_8BiPlanarFullRange:
+            case FourCharCode.YpCbCr444_8BiPlanarFullRange:
+            case FourCharCode.YpCbCr420_10BiPlanarFullRange:
+            case FourCharCode.YpCbCr422_10BiPlanarFullRange:
+            case FourCharCode.YpCbCr444_10BiPlanarFullRange:
+                return PixelFormatTraits.BiPlanar | PixelFormatTraits.FullRange;
+            case FourCharCode.LosslessBgra32:
+            case FourCharCode.LosslessRgba64Half:
+            case FourCharCode.LosslessYpCbCr420_8BiPlanarVideoRange:
+            case FourCharCode.LosslessYpCbCr420_8BiPlanarFullRange:
+            case FourCharCode.LosslessYpCbCr420_10PackedBiPlanarVideoRange:
+            case FourCharCode.LosslessYpCbCr422_10PackedBiPlanarVideoRange:
+            case FourCharCode.LosslessYpCbCr420_10PackedBiPlanarFullRange:
+                return PixelFormatTraits.Lossless | GetTraits(GetUncompressed(code));
+            case FourCharCode.LossyBgra32:
+            case FourCharCode.LossyYpCbCr420_8BiPlanarVideoRange:
+            case FourCharCode.LossyYpCbCr420_8BiPlanarFullRange:
+            case FourCharCode.LossyYpCbCr420_10PackedBiPlanarVideoRange:
+            case FourCharCode.LossyYpCbCr422_10PackedBiPlanarVideoRange:
+                return PixelFormatTraits.Lossy | GetTraits(GetUncompressed(code));
+            default:
+                return PixelFormatTraits.None;
+        }
+    }
+
+    /// <summary>
+    /// Counts a packed format as one plane and returns 0 for a code that matches no member.
+    /// </summary>
+    public static int GetPlaneCount(this FourCharCode code)
+    {
+        PixelFormatTraits traits = GetTraits(code);
+        if ((traits & PixelFormatTraits.Planar) != 0)
+            return 3;
+        if ((traits & PixelFormatTraits.BiPlanar) != 0)
+            return 2;
+        return System.Enum.IsDefined(typeof(FourCharCode), code) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives the plain code to request in place of a compressed one, and any other code unchanged.
+    /// It does not make an existing compressed buffer readable under the returned code.
+    /// </summary>
+    public static FourCharCode GetUncompressed(this FourCharCode code)
+    {
+        switch (code)
+        {
+            case FourCharCode.LosslessBgra32:
+            case FourCharCode.LossyBgra32:
+                return FourCharCode.Bgra32;
+            case FourCharCode.LosslessRgba64Half:
+                return FourCharCode.Rgba64Half;
+            case FourCharCode.LosslessYpCbCr420_8BiPlanarVideoRange:
+            case FourCharCode.LossyYpCbCr420_8BiPlanarVideoRange:
+                return FourCharCode.YpCbCr420_8BiPlanarVideoRange;
+            case FourCharCode.LosslessYpCbCr420_8BiPlanarFullRange:
+            case FourCharCode.LossyYpCbCr420_8BiPlanarFullRange:
+                return FourCharCode.YpCbCr420_8BiPlanarFullRange;
+            case FourCharCode.LosslessYpCbCr420_10PackedBiPlanarVideoRange:
+            case FourCharCode.LossyYpCbCr420_10PackedBiPlanarVideoRange:
+                return FourCharCode.YpCbCr420_10BiPlanarVideoRange;
+            case FourCharCode.LosslessYpCbCr422_10PackedBiPlanarVideoRange:
+            case FourCharCode.LossyYpCbCr422_10PackedBiPlanarVideoRange:
+                return FourCharCode.YpCbCr422_10BiPlanarVideoRange;
+            case FourCharCode.LosslessYpCbCr420_10PackedBiPlanarFullRange:
+                return FourCharCode.YpCbCr420_10BiPlanarFullRange;
+            default:
+                return code;
+        }
+    }
 }
 
 /// <summary>
